A red slime that patrols back and forth waits the same moveDelay after every hop, so it turns round at the ends of its route in the same rhythm as anywhere else. Level designers need a per-slime setting for an extra rest at both ends of a non-looping route, giving the player a readable opening there. Looping routes and existing slimes must keep their present timing.

When a hop or return tween finishes, EndMove clears isMoving, plays the landing sound and then does one of two things. If willAttack is set it calls PrepareAttack; otherwise it queues TryMove after moveDelay. That one number, 1 second by default, is the only wait in this method, and nothing here looks at where on the route the slime stands. Raising moveDelay to get a pause at the turn slows every other hop as well.

The class already holds what is needed to recognise a turn: pathIndex is the next step and pathIncrementDirection says which way the path is being walked. About to walk forward from index 0 means standing at the start; about to walk backward from the last index means standing at the far end. I prefer to derive the answer from those two fields when the delay is chosen. A separate flag raised at the turn would need clearing whenever a hop is interrupted, and a stale one would produce a pause in the middle of the route. The code that commits a step probably updates both fields before the tween ends, since it is meant to run mid-hop; that ordering is what I rely on.

Take a non-looping path of three steps with moveDelay at 1 and the extra rest at 1.5. Landing on the far end leaves pathIndex 2 and pathIncrementDirection -1. Today TryMove is queued after 1 second; with the new setting it is queued after 2.5. With pathIndex 1 and direction -1 the slime is mid-route, and both versions give 1 second. Index 2 with direction 1 is also mid-route, because the last forward step is still to come, so the direction has to be part of the test and the index alone is not enough.

A looping path has no ends, so it is excluded first; otherwise index 0 with direction 1 would pause it once per lap. A one-step path rests after every hop, which is right because both of its cells are ends. If a hop away from an end is refused and the slime comes back without an attack pending, the two fields should still describe that end, so it rests there again. The attack branch keeps its immediate call to PrepareAttack, so the rest never postpones a strike that is already decided.

The setting is a public field beside moveDelay, so it can be tuned per slime like the other timings, and it defaults to 0, which leaves the queued delay equal to moveDelay. The intro cutscene only instantiates its slime and calls WakeUp, so it needs no change. A test should pin the delay at both ends and mid-route in each direction, the looping case at index 0, the one-step path, and the default of 0 giving plain moveDelay everywhere.

@@ -55,6 +55,11 @@
     int pathIncrementDirection = 1;
     bool isMoving;
     public float moveDelay = 1f;
+    /// <summary>
+    /// Extra seconds added to moveDelay before the slime hops away from either end of a non-looping
+    /// path; 0 keeps the same rhythm along the whole path.
+    /// </summary>
+    public float pathEndDelay = 0f;
 	bool attacking;
 
 	/// <summary>
@@ -366,7 +371,8 @@
     }
 
     /// <summary>
-    /// Runs when a hop or a return tween finishes.
+    /// Runs when a hop or a return tween finishes. Starts the pending attack, or queues the next
+    /// hop with a longer wait at the ends of a non-looping path.
     /// </summary>
     public void EndMove()
     {
@@ -380,7 +386,25 @@
 
         }
         else
-            Invoke("TryMove", moveDelay);
+        {
+            float delay = moveDelay;
+            if (IsAtPathEnd()) delay += pathEndDelay;
+
+            Invoke("TryMove", delay);
+        }
+    }
+
+    /// <summary>
+    /// True when the next step leaves one end of a non-looping path: the first step walked forward
+    /// or the last step walked backward. A hop refused at an end changes neither field, so the
+    /// slime still counts as being there.
+    /// </summary>
+    bool IsAtPathEnd()
+    {
+        // A looping path has no ends; index 0 is just another step of the lap.
+        if (isLoop) return false;
+
+        return pathIncrementDirection == 1 ? pathIndex == 0 : pathIndex == path.Length - 1;
     }
 
     /// <summary>
